The terminal node handles its child terminals clumsily. Adding a control that is already listed throws, and it throws only after a second, orphaned node has been put into the view. Closing any terminal always moves the selection up to the parent "Terminal" node. That happens even when the closed terminal was in the background, so the user loses the terminal they were working in. Re-adding a known control should just bring its existing node forward. Closing the selected terminal should select a neighbouring terminal, and fall back to the parent only when none are left. Closing an unselected terminal should leave the selection alone.

At the moment `AddControl` creates a `NavigateTerminalControl`, appends it to `View`, and only then calls `_itemsToControls.Add(control, ...)`. The comment already admits that a duplicate control makes the dictionary throw `ArgumentException`. Because the `View.Add` comes first, the failed call leaves a second node for the same control in the tree. The dictionary still points at the first node, so that stray node can never be removed through `RemoveControl`. The exception is not just noisy. It corrupts the list that the tree is bound to.

`RemoveControl` looks the control up, drops it from the dictionary and, if `View` holds the item, sets `IsSelected = true` on the parent before `View.Remove(item)`. That runs whether or not the removed node was the selected one. Take three terminals A, B and C with A selected, and close C from somewhere else. The selection jumps to the parent node and the terminal view disappears, even though the user never touched A. If B is selected and B is closed, the parent is again selected. Most tabbed UIs would move to C instead.

For the duplicate case I want the existing node reused. If `TryGetValue` finds the control, I set that node's `IsSelected` and return, which is what a caller re-adding an open terminal most plausibly means. The dictionary and `View` are kept in step only by this class, while `View` is a public collection. So if the cached node has somehow left `View`, I put it back before selecting it rather than building a new one. I considered a guard that silently ignores the duplicate. That would leave the caller's focus request unanswered, so reselecting is the better fit.

To make the lookups typed I change the private dictionary to `Dictionary<TerminalControl, NavigateTerminalControl>`. Only `AddControl` ever fills it, with exactly those types, so nothing outside the class notices. It also lets `RemoveControl` read `item.IsSelected` without a cast. `NavigateTerminalControl` already has a settable `IsSelected`, and it probably has a getter too, since the tree binds to it.

In `RemoveControl`, an unknown control is still ignored, now through an early return after `TryGetValue`. I find the item's index in `View` and return if it is not there, which matches the old `View.Contains` check. If the item is not selected, I simply remove it and touch nothing else. If it is selected, I choose the next item at `index + 1`, or the previous one at `index - 1` when the closed one was last. I select that item before calling `RemoveAt`. The old code also selected before removing, probably so the tree never holds a selection on a vanished item, and I keep that order. When no sibling exists, or a sibling is not a `NavigateTerminalControl`, the parent node takes the selection as it does today.

With the new code, A, B and C with B selected and B closed leaves `View` as A and C with C selected. With C selected and C closed, B is selected. With A selected and C closed, A stays selected and the parent is not touched. With a single terminal that is selected and then closed, `View` is empty and the parent is selected, exactly as before. Adding A twice no longer throws. `View` keeps one node for A, and that node is selected.

Callers construct `NavigateTerminal` with object initialisers and use only public members. `View`, `AddControl` and `RemoveControl` keep their signatures, so those callers compile unchanged. The class header comment and the inline comment about the `ArgumentException` become false and have to be rewritten to describe the new behaviour.

A test should pin several things down. A double add leaves `View.Count` at one with that node selected. Closing the selected middle terminal selects the following one, and closing the selected last terminal selects the previous one. Closing an unselected terminal leaves the selected node and the parent's `IsSelected` unchanged. Closing the only terminal selects the parent. Removing an unknown control changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Terminal node that lists open terminal controls as child nodes in View and maps each control to
- * its node. AddControl wraps a control and selects it. RemoveControl looks the control up, moves
- * selection to this node and drops the child. The node is built with null parameters, so Nav stays
- * null.
+ * its node. AddControl wraps a control and selects it; a control that is already listed is only
+ * reselected. RemoveControl looks the control up and drops the child; if that child was selected,
+ * selection moves to the next terminal, else the previous one, else this node. The node is built
+ * with null parameters, so Nav stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
             get { return _view; }
         }
 
-        private readonly Dictionary<object, object> _itemsToControls = new Dictionary<object, object>();
+        private readonly Dictionary<TerminalControl, NavigateTerminalControl> _itemsToControls =
+            new Dictionary<TerminalControl, NavigateTerminalControl>();
 
         public void AddControl(TerminalControl control)
         {
+            NavigateTerminalControl existing;
+            if (_itemsToControls.TryGetValue(control, out existing))
+            {
+                // A control that is already listed keeps its node and is only reselected.
+                if (!View.Contains(existing))
+                    View.Add(existing);
+                existing.IsSelected = true;
+                return;
+            }
             var navigateTerminalControl = new NavigateTerminalControl(control, control.Info);
             View.Add(navigateTerminalControl);
-            // Adding the same control twice throws ArgumentException from the dictionary.
             _itemsToControls.Add(control, navigateTerminalControl);
             navigateTerminalControl.IsSelected = true;
         }
@@ -47,17 +57,25 @@
         public void RemoveControl(TerminalControl control)
         {
             // An unknown control is ignored.
-            if(_itemsToControls.ContainsKey(control))
+            NavigateTerminalControl item;
+            if (!_itemsToControls.TryGetValue(control, out item))
+                return;
+            _itemsToControls.Remove(control);
+            var index = View.IndexOf(item);
+            if (index < 0)
+                return;
+            if (item.IsSelected)
             {
-                var item = _itemsToControls[control];
-                _itemsToControls.Remove(control);
-                if (View.Contains(item))
-                {
-                    // Selection moves to this parent node before the child is removed.
+                // Selection moves to a neighbouring terminal, or to this parent node when none is
+                // left, before the child is removed.
+                var neighbourIndex = index + 1 < View.Count ? index + 1 : index - 1;
+                var neighbour = neighbourIndex >= 0 ? View[neighbourIndex] as NavigateTerminalControl : null;
+                if (neighbour != null)
+                    neighbour.IsSelected = true;
+                else
                     IsSelected = true;
-                    View.Remove(item);
-                }
             }
+            View.RemoveAt(index);
         }
 
         private System.Windows.Controls.UserControl _control;
